An attachment slot judges what it is showing by the config last requested, not by the model that is actually live. If a slot shows one model, is asked for a second, and is asked for the second again before it arrives, the old model stays with the new skin. A repeated request for a config without a model likewise goes unflagged as an error. Effects have the same flaw: a config sharing the live model's bundle keeps the previous config's effects. Model reuse and effects should follow what is really live, and unchanged effects should not restart.

The heart of the problem is the `sameModel` test at the top of `Load`. It asks whether the slot is ready and whether `attachmentConfig` names the same bundle as the incoming config. The very next statement assigns `attachmentConfig = config`, so from then on that field describes what was asked for. It matches what is on screen only once the load has finished and the owner has made the result live.

Take a slot showing a model from bundle "a". `Load` with a config for bundle "b" starts: `IsGameObjectReady` is true, "a" differs from "b", so `NeedLoadModel` becomes true and `attachmentConfig` now names "b". Nothing in this stretch lowers `IsGameObjectReady`, since the "a" model is still live. Before "b" arrives, a second `Load` comes in for "b", perhaps with another skin. `CleanupLoading(true)` drops the first request, then the test compares "b" with "b" and yields true. `NeedLoadModel` is false, no model is requested, and the "a" model stays up wearing a skin meant for "b".

The mirror case is only wasteful. With "a" live and "b" pending, going back to "a" compares "b" with "a", gets false, and spawns a second copy of a model the slot already has.

There is a third form. When a config names no bundle and an older model is still live, asking twice compares two empty names and calls them the same model. `NeedLoadModel` is then false and `HasError` stays at the false it has just been given, although this config has nothing to show. I want such a config to count as needing a model every time, so that the error is probably raised on each request as it is on the first.

So the slot needs to know which bundle its live object came from. I considered resetting `IsGameObjectReady` in `Load`, which would force a fresh spawn. That flag probably gates hard point lookups on a model that is still perfectly usable during the load, and clearing it would also end reuse for plain skin changes. I also considered delaying the assignment of `attachmentConfig`, but the field is public and callers may read it right after `Load`, so its timing should stay.

Recording the bundle when the model spawns is less invasive. The spawn arguments already carry `mLoadSession`, which `Accept` reads from index 0, so the bundle name can travel at index 1 without disturbing that check. I prefer this to reading `attachmentConfig` in the callback, because the field can be assigned from outside.

One remembered pair is not enough, though. A model can spawn and wait for its owner while the previous one is still live, and a further `Load` may then throw the waiting one away. If "b" simply overwrote the record for "a", returning to "a" would not recognise it. I therefore keep two pairs: the latest spawn, and the live model that preceded it. When a new spawn arrives and `gameObject` is the latest recorded one, that pair moves to the live slot first. If `gameObject` is something older, the live pair is already right and stays.

This relies on `gameObject` being the spawned object itself once it goes live. I know that `AttachmentSlot` passes `gameObject` to `RefreshProperty` as the model, and it is probably assigned straight from `mLoadedGameObject`; that is worth checking in the derived class. If it were some other object, the outcome would be a model reloaded every time and no effects, which would show up at once.

Effects suffer from the same confusion. `RefreshProperty` returns as soon as `mEffects.Count > 0`, whatever config those effects belong to. Suppose two configs share bundle "a", the first with effect 10 and the second with effect 20. Switching to the second reuses the model, and unless the derived class has emptied the list beforehand, effect 10 is still there and effect 20 never plays. Under the new lines the recorded list holds 10, the config asks for 20, the old effect is destroyed and 20 starts on its node.

The opposite mistake is possible too. If the slot is refreshed while "b" is pending and the live "a" has no effects, the present guard passes and the effects of "b" start on "a". The new guard requires that no load is pending and that the given model comes from the config's bundle. That second half also covers the gap between a finished load and the owner making it live, because the "a" object does not match a config naming "b". The effects then wait until `RefreshProperty` is called with the right model.

Restarting effects on every config change would be simpler, but a pure skin swap would then make a looping effect visibly jump. I compare the lists by `sval` and `ival` in order, and leave the effects alone when both the model and the list are unchanged. The list is copied when effects start, so the comparison does not depend on whether `GetEffects` hands out a shared list. A different model always restarts them, since effects parented under the old one are no use on the new one.

If the new config has no effects, the counts differ, the old ones go away and the loop has nothing to play. If `PlayEffect` returned nothing for every entry, `mEffects` stays empty and the next refresh tries again, just as it does now. `DestroyEffects` also forgets the recorded model and list, so a call from the derived class leaves no stale record behind.

The comments on `Load` and `RefreshProperty` should state these rules, because the difference between the requested and the live model is exactly what the old test missed. No signature changes, so `AttachmentSlot` keeps calling `RefreshProperty`, `DestroyEffects` and the rest as it does today.

Tests should pin down sequences rather than single loads. With "a" live and asynchronous loading, "b" then "b" must leave `NeedLoadModel` true and request the model, while "b" then "a" must leave it false. The same return to "a" should hold when "b" has spawned but not gone live. An empty config requested twice should leave `NeedLoadModel` true both times. For effects, a shared bundle with 10 then 20 should end with only 20, equal lists should keep the same effect objects, and a refresh during a pending load should start nothing.

@@ -37,6 +37,17 @@
         private int mLoadSession;
         private int mPendingLoads;
 
+        // The bundle each model came from: the latest spawn, which may still wait to be made live,
+        // and the live model it is to replace. attachmentConfig only tells what was asked for.
+        private GameObject mSpawnedModel;
+        private string mSpawnedModelName;
+        private GameObject mReplacedModel;
+        private string mReplacedModelName;
+
+        // What mEffects was started for.
+        private GameObject mEffectModel;
+        private List<strIntData> mEffectData = new List<strIntData>();
+
         public GameObject gameObject
         {
             get;
@@ -77,11 +88,15 @@
 
         protected abstract void InvokeCreateCallback();
 
+        /// <summary>
+        /// Starts showing config. The model is reused only when the live one comes from the config's
+        /// bundle; a model that was requested earlier but never went live does not count.
+        /// </summary>
         public void Load(charModelInfo config, bool syncLoad)
         {
             CleanupLoading(true);
 
-            bool sameModel = IsGameObjectReady && attachmentConfig != null && attachmentConfig.GetABName() == config.GetABName();
+            bool sameModel = IsGameObjectReady && IsModelOf(gameObject, config);
             attachmentConfig = config;
             HasError = false;
             NeedLoadModel = !sameModel;
@@ -102,7 +117,7 @@
                 InvokeCreateCallback();
                 return;
             }
-            object[] args = new object[] { mLoadSession };
+            object[] args = new object[] { mLoadSession, modelName };
             if (!string.IsNullOrEmpty(modelName))
             {
                 if (m_modelLoader == null)
@@ -129,6 +144,7 @@
         {
             if (Accept(args, obj))
             {
+                RememberModel(obj, (string)args[1]);
                 mLoadedGameObject = obj;
                 FinishOne();
             }
@@ -141,6 +157,36 @@
                 mLoadedMeshObject = obj;
                 FinishOne();
             }
+        }
+
+        /// <summary>
+        /// Records the bundle of a spawned model. The live model keeps its own record, as the new
+        /// one may be dropped again before it is made live.
+        /// </summary>
+        private void RememberModel(GameObject model, string modelName)
+        {
+            if (gameObject != null && gameObject == mSpawnedModel)
+            {
+                mReplacedModel = mSpawnedModel;
+                mReplacedModelName = mSpawnedModelName;
+            }
+            mSpawnedModel = model;
+            mSpawnedModelName = modelName;
+        }
+
+        /// <summary>
+        /// True when model was spawned from the bundle config names; never for a config without one.
+        /// </summary>
+        private bool IsModelOf(GameObject model, charModelInfo config)
+        {
+            if (model == null)
+                return false;
+            string modelName = null;
+            if (model == mSpawnedModel)
+                modelName = mSpawnedModelName;
+            else if (model == mReplacedModel)
+                modelName = mReplacedModelName;
+            return !string.IsNullOrEmpty(modelName) && modelName == config.GetABName();
         }
 
         private bool Accept(object[] args, GameObject obj)
@@ -199,6 +245,9 @@
         /// <summary>
         /// Puts the live model (and a new mesh) on the slot's layer and plays the config's effects
         /// on the model, each on its node (the model's root when the node is empty or missing).
+        /// Effects already playing go on if the model and the config's effects are the same, and are
+        /// replaced otherwise. They are left alone while the config is not yet the one shown: a load
+        /// is pending, or the model comes from another bundle.
         /// </summary>
         protected void RefreshProperty(GameObject model, GameObject mesh)
         {
@@ -213,9 +262,18 @@
                 if (meshAsset != null)
                     meshAsset.SetRendererLayer(m_RendererLayer);
             }
-            if (attachmentConfig == null || mEffects.Count > 0)
+            if (attachmentConfig == null || IsLoading || !IsModelOf(model, attachmentConfig))
                 return;
             List<strIntData> effects = attachmentConfig.GetEffects();
+            if (mEffects.Count > 0)
+            {
+                if (mEffectModel == model && SameEffects(mEffectData, effects))
+                    return;
+                DestroyEffects();
+            }
+            mEffectModel = model;
+            mEffectData.Clear();
+            mEffectData.AddRange(effects);
             for (int i = 0; i < effects.Count; i++)
             {
                 Transform node = model.transform;
@@ -231,6 +289,21 @@
             }
         }
 
+        /// <summary>
+        /// True when both lists hold the same effects on the same nodes, in the same order.
+        /// </summary>
+        private static bool SameEffects(List<strIntData> current, List<strIntData> wanted)
+        {
+            if (current.Count != wanted.Count)
+                return false;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].ival != wanted[i].ival || current[i].sval != wanted[i].sval)
+                    return false;
+            }
+            return true;
+        }
+
         protected void DestroyEffects()
         {
             for (int i = 0; i < mEffects.Count; i++)
@@ -242,6 +315,8 @@
                 }
             }
             mEffects.Clear();
+            mEffectModel = null;
+            mEffectData.Clear();
         }
 
         public void SetRuntimeAnimatorController(int controllerID)
